A form that hosts the link menu has no way of knowing when one of its items opens or closes. The item switches its panel and moves its siblings, but tells nobody, so the host cannot fill a panel when it is first needed or react when the user leaves it.

Let the host be notified, per item, after it has opened and after it has closed, whether by a click, by a direct call, or because another item took over. Only real changes count: expanding an open item or collapsing a closed one must stay silent. Layout stays as it is.

Expand and Collapse do all their work privately. Expand closes whatever ExpandedItem points to, swaps the triangle image, positions and shows itemPanel, records itself in ExpandedItem and pushes the next sibling down. Collapse does the reverse. Neither announces anything to a host, and IsExpanded is private, so not even polling is possible through this class.

The host does have a use for it. Panel2Pick builds three chained items, one for each of its pick panels, and also loops over its pick links. A panel like that probably wants to know which pick is active, or to prepare the contents of a panel only when it comes up. Today it would have to hook the link's Click event or the panel's VisibleChanged event and work out the rest by itself.

Neither workaround is good. Click says nothing about direct calls to Expand and Collapse, nor about an item that closes because another one opens. VisibleChanged on the panel also follows the visibility of its parents, so it can fire when the whole form is shown or hidden although no item has changed. The two methods are where the change really happens, so I announce it there, with two plain EventHandler events, Expanded and Collapsed, whose sender is the item. I prefer two events to one with a state argument because a host usually cares about one direction only.

The hard part is announcing real changes only. The present Collapse leaves ExpandedItem pointing at the item it has just closed. Say item 1 is opened, closed by its own link, and then item 2 is opened. Expand on item 2 finds ExpandedItem still set to item 1 and collapses it again. That is harmless for the layout, but with a naive event at the end of Collapse, item 1 would report two closings for one. So Collapse now sets ExpandedItem to null when it refers to the item being closed, and for that sequence the events are Expanded from item 1, Collapsed from item 1, Expanded from item 2.

The second trap is calling Expand on an item that is already open. At present ExpandedItem is the item itself, so it is collapsed and immediately shown again. With events that would be a Collapsed followed by an Expanded although nothing has changed. I exclude that case by comparing ExpandedItem with this. The panel position is still computed afresh: with a link bottom of 40 the panel top is 52 before and after, and the next sibling is still notified with itemPanel.Bottom. Only the needless closing in between goes away.

To decide whether something changed, IsExpanded alone is not enough. It reads itemPanel.Visible, and a control reports false there as long as its parent is not visible. If a host calls Expand before its form is shown and then Collapse, IsExpanded is false at both moments and the closing would go unreported. ExpandedItem alone is not enough either, because a panel that starts out visible was never opened through Expand. IsOpen therefore accepts either sign. I leave IsExpanded untouched, since the click handler probably relies on it and its decision should not shift.

Both methods read IsOpen into a local before they touch anything, because the panel's visibility and ExpandedItem change on the way. The events come last, after the sibling has been moved, so a handler sees the item in its final place and may call Expand or Collapse on it. When one item replaces another, Collapsed of the old item is raised while the new one is not open yet, and Expanded of the new one follows. A handler that opens a third item from within Collapsed would get in the way of that switch, so the comment on the event states the order.

ExpandedItem is static, so it is shared by every menu in the program. Opening an item in one menu already closes an item left open in another, and that item will now raise Collapsed too. This is right, as it really closes, but a form that has been closed with an item open could still have its handler called later. Separate menus would be a change of behaviour of their own, so I only note the sharing in a comment.

One corner remains. If a host hides the content panel directly, ExpandedItem still refers to the item, and a following Expand shows the panel again without raising Expanded. I accept that, because the host has bypassed the item and already knows what it did.

A test should put two chained items on a form, record the events and pin down the order for a switch: Collapsed from the first, then Expanded from the second. It should also check that a second Expand and a second Collapse raise nothing, that opening and closing on a form not yet shown raises one event each, and that an item without subscribers works as before.

@@ -9,6 +9,8 @@
 	/// </summary>
 	internal class LinkMenuItem
 	{
+		// The item that is open right now, null if there is none.
+		// Shared by all menus in the program.
 		private static LinkMenuItem ExpandedItem = null;
         private ImageLink lnk;
 		private Panel itemPanel;
@@ -25,7 +27,26 @@
 			this.lnk.Click += new EventHandler(LinkClicked);
 		}
 
+		/// <summary>
+		/// Raised after this item has been opened and the items below it have been moved.
+		/// The sender is this menu item.
+		/// </summary>
+		public event EventHandler Expanded;
+
+		/// <summary>
+		/// Raised after this item has been closed and the items below it have been moved.
+		/// If it closes because another item opens, this comes before the Expanded event
+		/// of that other item. The sender is this menu item.
+		/// </summary>
+		public event EventHandler Collapsed;
+
 		private bool IsExpanded { get { return itemPanel.Visible; } }
+
+		/// <summary>
+		/// TRUE if this item is open, even when its parent is not shown yet
+		/// (the panel does not report itself as visible in that case)
+		/// </summary>
+		private bool IsOpen { get { return IsExpanded || ExpandedItem == this; } }
 
 		/// <summary>
 		/// Click event handler for the link control
@@ -60,11 +81,13 @@
 		}
 
 		/// <summary>
-		/// Expand this items content
+		/// Expand this items content, and collapse the item that was open before
 		/// </summary>
 		public void Expand()
 		{
-			if (ExpandedItem != null)
+			bool wasOpen = IsOpen;
+
+			if (ExpandedItem != null && ExpandedItem != this)
 				ExpandedItem.Collapse();
 			
 			lnk.VisibleImage = VisibleImageIndex.HaloTriangleDown;
@@ -75,6 +98,9 @@
 
 			if (nextSibling != null)
 				nextSibling.Changed(itemPanel.Bottom, growDown);
+
+			if (!wasOpen)
+				OnExpanded();
 		}
 
 		/// <summary>
@@ -82,11 +108,36 @@
 		/// </summary>
 		public void Collapse()
 		{
+			bool wasOpen = IsOpen;
+
 			lnk.VisibleImage = VisibleImageIndex.HaloTriangleRight;
 			itemPanel.Visible = false;
+			if (ExpandedItem == this)
+				ExpandedItem = null;
 
 			if (nextSibling != null)
 				nextSibling.Changed(lnk.Bottom, false);
+
+			if (wasOpen)
+				OnCollapsed();
+		}
+
+		/// <summary>
+		/// Tell the listeners that this item has been opened
+		/// </summary>
+		private void OnExpanded()
+		{
+			if (Expanded != null)
+				Expanded(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tell the listeners that this item has been closed
+		/// </summary>
+		private void OnCollapsed()
+		{
+			if (Collapsed != null)
+				Collapsed(this, EventArgs.Empty);
 		}
 	}
 }
